While a backup or firmware sequence is running, the dialog still acts on new input. Picking another firmware file replaces the selected firmware at once, changing an option is passed straight on, and dropped files are loaded. When the sequence ends, download is enabled again even if the newly picked file failed to load.

A running sequence should keep the firmware and options it started with. The user's last choices should take effect once it ends, dropped files should be refused meanwhile, and download should come back only if the current firmware is usable. Firmware selections that come from the workflow filling the list must still apply immediately.

The dialog already knows when work is in progress, because `_isWorkInProgress` is set between `OnSequenceStart` and `OnSequenceEnd`. Today that flag influences only one thing in the input handlers, namely whether a new firmware selection enables the download button. Everything else that a new selection triggers happens immediately, whether or not a sequence is running.

The firmware handler shows this most clearly. `MainPanelOnFirmwareFileSelectionChanged` assigns `SelectedInfo` and calls `OnLoadFirmwareFile` before it looks at `_isWorkInProgress`. A user who clicks another row out of curiosity during a download therefore swaps the selected firmware under the running workflow. Whether the base workflow reads `SelectedInfo` again late in a run still has to be checked, but the dialog should not depend on it never doing so.

The options have the same gap. `BackupPanelSelectionChanged` copies `backupPanel.Selection` into `OptionSelection` and raises `OptionSelectionChanged` without any check. The `Selection` property goes further, because it reads the panel live, so a value read halfway through a run can differ from one read at the start. Holding back only the event would leave that property inconsistent with `OptionSelection`, so both need the same treatment.

The end of a run has its own fault. `OnSequenceEnd` sets `DownloadButtonEnabled` to true unconditionally. Suppose the user picks a file during a run and `OnLoadFirmwareFile` returns a state that is neither `FirmwareLoadState.OK` nor `FirmwareLoadState.Warning`. The handler computes false for the button, which is right, but `OnSequenceEnd` then overwrites that with true, and the user can start a download with a file that the dialog has just judged unusable.

One alternative is to disable the panels while work runs. I do not want that for the option panel, because it also hosts the FTP browser, and greying it out could block something the user or the workflow still needs during a run. Ignoring the clicks is worse, since the list would show one file as selected while `SelectedInfo` holds another, and nothing would ever reconcile them. Holding the last choice and applying it at the end keeps the controls usable and brings the display and the state back together.

For firmware I keep the event arguments of the last selection in `_heldFirmwareSelection`. Only the newest one matters, so a single field is enough and a queue would only load files nobody wants any more. The actual work moves into `ApplyFirmwareSelection`, which both the idle path and the end of a run use. It clears the held field first, so a selection that has been applied can never be replayed by a later `OnSequenceEnd`.

For options no extra field is needed. The panel itself remembers what the user chose, and `OptionSelection` remembers what the sequence started with, so comparing the two at the end tells me whether anything changed. If the user goes from one option to another and back during a run, the values match and no `OptionSelectionChanged` is raised. Outside a run the handler behaves as it does now: it refreshes the cached value and passes on the original event arguments.

Take a concrete option case: `OptionSelection` is 1, a sequence starts, and the user switches the panel to 2. Under the present lines `OptionSelection` and `Selection` both become 2 at once, and listeners are notified in the middle of the run. Under the new lines both stay at 1 until `OnSequenceEnd`, then `OptionSelection` becomes 2 and `OptionSelectionChanged` is raised once, with `EventArgs.Empty`.

The firmware case runs the same way. File A is selected and loaded as `OK`, a sequence starts, and the user picks file B, which does not load as `OK` or `Warning`. Today `SelectedInfo` points at B during the run, and the button is enabled afterwards. With the change, `SelectedInfo` stays at A during the run. At the end B is applied, its load state makes `_isFirmwareUsable` false, and the button ends up disabled. If B loads as `Warning` instead, the button ends up enabled.

The usable flag has to start as true. A sequence may run without any firmware file having been selected, and today the button comes back after such a run. Starting from false would leave the user unable to run a second sequence. In `OnSequenceEnd` the flag is consulted before the held choices are applied, so if loading the held file throws, browsing is already enabled again and the button reflects the last file that did load.

Not every selection event comes from the user. `SetGuiFirmwareInformationList` passes a `selectedFirmwareFile` to the panel, and `ShowFirmwareFiles` probably raises the selection event while it fills the list. If the workflow does that during a sequence, it may count on `SelectedInfo` being set straight away, and holding that selection back could break it. `_isFillingFirmwareList` marks that call, so such a selection is applied immediately, as now. It also discards any held user choice, because the list has moved on to a different selection. The flag is reset in a `finally` block, so an exception from the panel cannot leave it set.

Dropped files are simpler. `MainPanelOnFileDragEnter` should show the no-drop cursor while work runs, which fits the browse button, since `OnSequenceEnd` has to re-enable that button as well. The check is needed in `MainPanelOnFileDragDrop` too, because a drag can enter the window while it is idle and be released after a sequence has started. In that narrow case the file is ignored, and the user can drop it again later.

One gap stays as it is. A click on Start and the moment `_isWorkInProgress` becomes true are separate events, and `OnSequenceEnd` shows that such calls can be queued with `BeginInvoke`. A choice made in that short interval is still treated as made before the run. Closing the interval would mean setting the flag on the click itself, and then a start that the workflow declines would leave the dialog locked with nothing to release it.

A test should pin down the timing rather than the controls. It should select a second file and change an option between start and end, check that `SelectedInfo`, `OptionSelection` and `Selection` keep their values, and then check that each new value arrives after the end with one option notification. Further cases are an option changed and changed back, which must raise nothing, a held file that fails to load, which must leave download disabled, and a run without any firmware selection, which must leave it enabled. Filling the list during a run should be covered as well, with the workflow's selection applied at once.

@@ -46,10 +46,25 @@
         /// </summary>
         private string lastAction;
         /// <summary>
-        /// Set between OnSequenceStart and OnSequenceEnd; while true, a new firmware selection does
-        /// not re-enable the download button.
+        /// Set between OnSequenceStart and OnSequenceEnd; while true, firmware and option choices
+        /// are held back, dropped files are refused and the download button stays disabled.
         /// </summary>
         private bool _isWorkInProgress;
+        /// <summary>
+        /// Last firmware selection the user made while a sequence was running; OnSequenceEnd
+        /// applies it. Null when nothing is waiting.
+        /// </summary>
+        private FirmwareFileSelection.FirmwareFileSelectionArgs _heldFirmwareSelection;
+        /// <summary>
+        /// Whether the last selected firmware file loaded as OK or Warning. It starts as true,
+        /// because a sequence may also run before any firmware file is selected.
+        /// </summary>
+        private bool _isFirmwareUsable = true;
+        /// <summary>
+        /// Set while the workflow fills the firmware list, so that a selection raised by the list
+        /// itself is not mistaken for a choice of the user.
+        /// </summary>
+        private bool _isFillingFirmwareList;
         private DockPanelBase dockPanelBase;
 
         /// <summary>
@@ -86,7 +101,12 @@
         /// <summary>
         /// ISingleDeviceBackupFirmwareDownloaderGui
         /// </summary>
-        public DeviceType.BackupSelection Selection => (DeviceType.BackupSelection)backupPanel.Selection;
+        /// <remarks>
+        /// While a sequence runs, this is the selection the sequence started with, even if the
+        /// option panel already shows another one.
+        /// </remarks>
+        public DeviceType.BackupSelection Selection =>
+            (DeviceType.BackupSelection)(_isWorkInProgress ? OptionSelection : backupPanel.Selection);
 
         /// <summary>
         /// The option panel's FTP browser, which also supplies FileList.
@@ -225,7 +245,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnSequenceStart: it clears the busy flag first, then re-enables both buttons.
+        /// Mirrors OnSequenceStart: it clears the busy flag first, then re-enables browsing and, if
+        /// the current firmware is usable, download. Choices held back during the run come last.
         /// </summary>
         public void OnSequenceEnd()
         {
@@ -236,8 +257,9 @@
             }
 
             _isWorkInProgress = false;
-            mainPanel.DownloadButtonEnabled = true;
             mainPanel.BrowseButtonEnabled = true;
+            UpdateDownloadButton();
+            ApplyHeldSelections();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -346,25 +368,68 @@
         }
 
         /// <summary>
+        /// While a sequence runs, the change is left to ApplyHeldSelections, so the workflow keeps
+        /// the options it started with.
+        /// </summary>
+        private void BackupPanelSelectionChanged(object sender, EventArgs e)
+        {
+            if (_isWorkInProgress) return;
+            RefreshOptionSelection(e);
+        }
+
+        /// <summary>
         /// The cached selection is updated before listeners are told, so handlers that read
         /// OptionSelection see the new value.
         /// </summary>
-        private void BackupPanelSelectionChanged(object sender, EventArgs e)
+        private void RefreshOptionSelection(EventArgs e)
         {
             OptionSelection = backupPanel.Selection;
             if (OptionSelectionChanged != null) OptionSelectionChanged(this, e);
         }
 
         /// <summary>
-        /// Selecting a file loads it through the base loader. Download is enabled only when no
-        /// sequence is running and the load state is OK or Warning; for example, a valid file
-        /// picked mid-download keeps the button disabled until OnSequenceEnd.
+        /// Applies the choices made while a sequence was running. An option that was changed and
+        /// changed back again raises no event.
+        /// </summary>
+        private void ApplyHeldSelections()
+        {
+            if (_heldFirmwareSelection != null) ApplyFirmwareSelection(_heldFirmwareSelection);
+            if (backupPanel.Selection != OptionSelection) RefreshOptionSelection(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Download is enabled only when no sequence is running and the current firmware is usable.
+        /// </summary>
+        private void UpdateDownloadButton()
+        {
+            mainPanel.DownloadButtonEnabled = !_isWorkInProgress && _isFirmwareUsable;
+        }
+
+        /// <summary>
+        /// A file picked by the user while a sequence runs is only remembered, and the last pick
+        /// wins. A selection raised by the workflow filling the list is applied at once.
         /// </summary>
         private void MainPanelOnFirmwareFileSelectionChanged(object sender, FirmwareFileSelection.FirmwareFileSelectionArgs e)
         {
+            if (_isWorkInProgress && !_isFillingFirmwareList)
+            {
+                _heldFirmwareSelection = e;
+                return;
+            }
+            ApplyFirmwareSelection(e);
+        }
+
+        /// <summary>
+        /// Loads the selected file through the base loader and replaces any selection still held.
+        /// The file is usable when its load state is OK or Warning.
+        /// </summary>
+        private void ApplyFirmwareSelection(FirmwareFileSelection.FirmwareFileSelectionArgs e)
+        {
+            _heldFirmwareSelection = null;
             SelectedInfo = e.FirmwareInfo;
             var fw = OnLoadFirmwareFile(e.FirmwareInfo.File);
-            mainPanel.DownloadButtonEnabled = !_isWorkInProgress && (fw.State == FirmwareLoadState.OK || fw.State == FirmwareLoadState.Warning);
+            _isFirmwareUsable = fw.State == FirmwareLoadState.OK || fw.State == FirmwareLoadState.Warning;
+            UpdateDownloadButton();
             Update();
         }
 
@@ -384,12 +449,12 @@
         }
 
         /// <summary>
-        /// The drop is offered as a copy only when the data holds dropped files and a firmware file
-        /// path can be taken from them; otherwise the cursor shows no drop.
+        /// The drop is offered as a copy only when no sequence is running, the data holds dropped
+        /// files and a firmware file path can be taken from them; otherwise the cursor shows no drop.
         /// </summary>
         private void MainPanelOnFileDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && GetDragDropFirmwareFile(e) != string.Empty)
+            if (!_isWorkInProgress && e.Data.GetDataPresent(DataFormats.FileDrop) && GetDragDropFirmwareFile(e) != string.Empty)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -397,6 +462,8 @@
 
         private void MainPanelOnFileDragDrop(object sender, DragEventArgs e)
         {
+            // A sequence can start between entering the window and releasing the file.
+            if (_isWorkInProgress) return;
             var fw = GetDragDropFirmwareFile(e);
             if (!string.IsNullOrEmpty(fw)) AddFirmwareFile(fw);
         }
@@ -485,7 +552,17 @@
         /// </summary>
         public override void SetGuiFirmwareInformationList(List<IFirmwareInformation> firmwareInfos, IFirmwareInformation selectedFirmwareFile)
         {
-            mainPanel.ShowFirmwareFiles(firmwareInfos, selectedFirmwareFile);
+            // A selection raised while the list is filled comes from the workflow, not from the
+            // user, so it must not be held back during a sequence.
+            _isFillingFirmwareList = true;
+            try
+            {
+                mainPanel.ShowFirmwareFiles(firmwareInfos, selectedFirmwareFile);
+            }
+            finally
+            {
+                _isFillingFirmwareList = false;
+            }
         }
 
         /// <summary>
